The dead-port report loses runtime evidence and does not say what its verdicts rest on. When several endpoints share an address, only the first one counts, so traffic recorded on the others is ignored. A receive port whose matched endpoints all have tracking flags of 0 is judged as if nothing matched. All endpoints at an address should count, each once per artifact, and zero flags should reach the verdict. When a log-agent source is supplied, each explanation should also end with the evidence used, in square brackets. Without a source, explanations stay as they are.

FindDeadPortsAsync turns endpoint signals into verdicts in two steps. It first builds a lookup from address to endpoint, and then each loop except the one over send port groups reads flags and a rollup from that lookup and passes them to BizTalkDeadPortClassifier.Classify. Both steps lose information today, and a report that suggests which ports are dead should not ignore signs of life that it has already loaded.

The first loss is in the lookup. Endpoints are grouped by URI ignoring case, and g.First() keeps one endpoint per group. That stops ToDictionary from throwing on duplicate keys, but it also makes the verdict depend on the order in which the endpoints arrive. If the first endpoint at an address is silent and the second one is busy, the busy one never reaches the classifier.

The second loss is in the receive-port loop. The running value bestFlags starts as null and is replaced only when an endpoint's BizTalkTrackingFlags is greater than bestFlags ?? 0. A value of 0 can therefore never replace null. The receive-location loop passes ep?.BizTalkTrackingFlags straight through, so for the same endpoint a location hands 0 to the classifier while its port hands over null. The classifier accepts a nullable value, so it probably treats the two differently, and in that case a port and its only location can get different verdicts from the same data.

Besides these losses, the reader of the report cannot check a verdict. The explanation is whatever GetExplanation returns for the result, and it depends on the result alone. Nothing says whether an endpoint matched, how many events were logged, or that a send port had no address to look up. Somebody deciding whether to retire a port needs those facts beside the verdict.

I want one value that carries the evidence for an address, so I introduce a small private record, RuntimeEvidence. It holds the number of contributing endpoints, the largest tracking flags and the merged rollup. Its Combine method is the only place where two pieces of evidence are joined. The lookup uses it to fold all endpoints at one URI, and the receive-port loop uses it to fold the addresses of its locations, so both levels follow the same rules.

The smallest alternative is to replace g.First() with some preference, such as the endpoint with the most events, and to relax the flag comparison. That fixes the simplest cases, but it still discards counts and dates from the other endpoints, and the merge rule would stay inside the receive-port loop where the lookup cannot share it. The existing loop already sums counts, takes the earliest FirstSeen and takes the latest LastSeen. I keep that rule as MergeRollups and apply it at both levels.

Take two endpoints with the same URI, the first with flags 0 and no rollup, the second with flags 3 and a rollup of 12 events. Today a receive location at that address is classified with 0 and null, because only the first endpoint survives. With the folded evidence it is classified with 3 and the rollup of 12 events, whichever endpoint comes first. Its explanation then ends with a bracketed text that says 2 endpoints matched, gives tracking flags 3 and 12 logged events, and adds the last-seen time.

For the flags, take an enabled receive port with one location whose endpoint has flags 0 and no rollup. The present comparison is 0 > 0, which is false, so bestFlags stays null. LargestFlags treats only null as absent, so joining null and 0 gives 0, and the port now hands the classifier the same flags as its location. I keep the largest value when several are present, because that is what the loop does for positive flags already.

Merging creates a risk of double counting that I have to handle. If two locations of one port have the same address, perhaps differing only in letter case, the present loop finds the same endpoint twice and adds its count twice. I therefore make the addresses distinct, ignoring case, before looking them up. An endpoint with 5 events then contributes 5 to the port rather than 10.

The evidence text goes into the existing explanation and not into a new field, because DeadPortResultDto is declared elsewhere and probably has other consumers. I put it in square brackets so that it reads correctly whether or not the classifier's sentence ends with a full stop. It appears only when a log-agent source is supplied. Without one, WithEvidence receives null and returns the classifier's explanation untouched, which matters because a remark about missing endpoints would mislead when nobody asked for endpoints.

The text has to separate several situations that look alike today. A location or send port whose address has no endpoint says that no endpoint matches. A send port with a null PrimaryTransportAddress says that there is no primary address to match, and it still skips the lookup, since TryGetValue throws on a null key. A send port group says that it has no address of its own. A receive port reports how many of its distinct addresses matched, and a port without locations says that there is nothing to match.

A rollup that is null or has a count of zero is described as no logged events. A missing LastSeen is reported as unknown and not left blank. I format numbers and dates with the invariant culture so that the same data gives the same text on every host. The date uses the u format, which marks the time as UTC. That fits the classification, because the method compares against DateTime.UtcNow, but whether the log agent stores its times in UTC still has to be checked.

Most of the method's behaviour does not move. An address with a single endpoint yields the same flags and the very same rollup object as before, because MergeRollups returns the other argument when one is null. The order of the results follows the same loops, and send port groups are still classified with null for both signals. What callers may notice is a changed verdict where endpoints share an address, where a port sees only zero flags or where a port repeats an address, and the longer explanation whenever a source id is given.

Tests should pin the order independence first: two endpoints at one URI, in both orders, must give the same verdict and text for a location and for a send port. Others should cover a port with only zero flags, two locations whose addresses differ only in case, and a port where one of two addresses matches. A send port without an address and a send port group each deserve a case with a source id. One last case without a source id should assert that every explanation equals what GetExplanation returns for its result.

@@ -4,9 +4,11 @@
  * each inventory query in turn and can also fetch referenced application names and enriched
  * endpoints and message types. It then feeds those lists into the static helpers that compute an
  * activity summary, status counts and migration notes. FindDeadPortsAsync loads only the
- * application's own ports and locations, matches each address against endpoints keyed by URI, and
- * asks BizTalkDeadPortClassifier for a verdict and explanation per artifact. Both methods return
- * null when the overview lookup finds no application, before any other query runs.
+ * application's own ports and locations, combines all endpoints that share a URI into one piece of
+ * runtime evidence, matches each address against that evidence, and asks BizTalkDeadPortClassifier
+ * for a verdict and explanation per artifact. When a source id is supplied, the evidence behind the
+ * verdict is appended to the explanation. Both methods return null when the overview lookup finds
+ * no application, before any other query runs.
  */
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +22,23 @@
 {
     /// <summary>High limit used for all artifact lists in the explainer.</summary>
     private const int MaxItems = 10_000;
+
+    /// <summary>
+    /// Runtime evidence for one address or one receive port: how many endpoints contributed, the
+    /// largest tracking flags among them and their merged log-point rollup.
+    /// </summary>
+    private sealed record RuntimeEvidence(int EndPointCount, int? TrackingFlags, LogPointRollupDto? Rollup)
+    {
+        /// <summary>Evidence of an artifact that no endpoint matches.</summary>
+        public static readonly RuntimeEvidence None = new(0, null, null);
+
+        /// <summary>Joins two pieces of evidence that stem from different endpoints.</summary>
+        public RuntimeEvidence Combine(RuntimeEvidence other) =>
+            new(
+                EndPointCount + other.EndPointCount,
+                LargestFlags(TrackingFlags, other.TrackingFlags),
+                MergeRollups(Rollup, other.Rollup));
+    }
 
     private readonly IBizTalkManagementQueryService _queryService;
     private readonly IBizTalkGallerelCorrelationService _correlationService;
@@ -152,19 +171,14 @@
         var sendPorts = await _queryService.ListSendPortsAsync(environment, applicationName, false, MaxItems, 0, ct);
         var sendPortGroups = await _queryService.ListSendPortGroupsAsync(environment, applicationName, false, MaxItems, 0, ct);
 
-        // Build endpoint lookup when Gallerel signals are available
-        var endPointMap = new Dictionary<string, EnrichedEndPointDto>();
-        // Without a source id the map stays empty, so every lookup below misses and each artifact
-        // is classified from its enabled state alone.
+        // Without a source id the map stays empty, so every lookup below misses, each artifact is
+        // classified from its enabled state alone and the explanations carry no evidence text.
+        var hasRuntimeSource = logAgentSourceId.HasValue;
+        var evidenceByAddress = new Dictionary<string, RuntimeEvidence>(StringComparer.OrdinalIgnoreCase);
         if (logAgentSourceId.HasValue)
         {
             var endPoints = await _correlationService.GetEnrichedEndPointsAsync(logAgentSourceId.Value, ct);
-            // Endpoints are grouped by URI ignoring case and the first of each group is kept, so
-            // duplicate URIs cannot make ToDictionary throw; two endpoints whose URIs differ only
-            // in letter case collapse to whichever came first.
-            endPointMap = endPoints
-                .GroupBy(e => e.URI, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            evidenceByAddress = BuildEvidenceByAddress(endPoints);
         }
 
         // One timestamp is taken up front so every artifact is classified against the same
@@ -175,11 +189,14 @@
         // Receive locations
         foreach (var rl in receiveLocations)
         {
-            // A miss leaves ep null, and the null-conditional reads then pass null flags and a
-            // null rollup to the classifier.
-            endPointMap.TryGetValue(rl.Address, out var ep);
-            var result = BizTalkDeadPortClassifier.Classify(rl.IsEnabled, ep?.BizTalkTrackingFlags, ep?.LogPointsRollup, now);
-            results.Add(new DeadPortResultDto("ReceiveLocation", rl.Name, rl.ApplicationName, result, BizTalkDeadPortClassifier.GetExplanation(result)));
+            // A miss yields RuntimeEvidence.None, which passes null flags and a null rollup to the
+            // classifier.
+            var evidence = FindEvidence(evidenceByAddress, rl.Address);
+            var result = BizTalkDeadPortClassifier.Classify(rl.IsEnabled, evidence.TrackingFlags, evidence.Rollup, now);
+            var explanation = WithEvidence(
+                BizTalkDeadPortClassifier.GetExplanation(result),
+                hasRuntimeSource ? DescribeEvidence(evidence) : null);
+            results.Add(new DeadPortResultDto("ReceiveLocation", rl.Name, rl.ApplicationName, result, explanation));
         }
 
         // Receive ports — disabled only if all of their locations are disabled
@@ -194,41 +211,25 @@
 
             var isEnabled = locations.Count == 0 || !allDisabled;
 
-            // Aggregate runtime signals from locations
-            int? bestFlags = null;
-            LogPointRollupDto? aggregatedRollup = null;
-
-            foreach (var rl in locations)
-            {
-                if (endPointMap.TryGetValue(rl.Address, out var ep))
-                {
-                    // Only flags above zero replace the running value, so the largest positive
-                    // flag wins. A port whose matched endpoints all have flags 0 keeps bestFlags
-                    // null, the same as having no match at all.
-                    if (ep.BizTalkTrackingFlags > (bestFlags ?? 0))
-                    {
-                        bestFlags = ep.BizTalkTrackingFlags;
-                    }
-
-                    if (ep.LogPointsRollup != null)
-                    {
-                        // Rollups merge by summing counts and keeping the earliest FirstSeen and
-                        // the latest LastSeen; the first matched rollup is used as-is. For
-                        // example, (3, t5, t9) merged with (2, t1, t7) gives (5, t1, t9).
-                        aggregatedRollup = aggregatedRollup is null
-                            ? ep.LogPointsRollup
-                            : new LogPointRollupDto(
-                                aggregatedRollup.Count + ep.LogPointsRollup.Count,
-                                MinNullable(aggregatedRollup.FirstSeen, ep.LogPointsRollup.FirstSeen),
-                                MaxNullable(aggregatedRollup.LastSeen, ep.LogPointsRollup.LastSeen));
-                    }
-                }
-            }
-
-            // The port is classified once, from its derived enabled state and the signals merged
-            // across its matched locations.
-            var result = BizTalkDeadPortClassifier.Classify(isEnabled, bestFlags, aggregatedRollup, now);
-            results.Add(new DeadPortResultDto("ReceivePort", rp.Name, rp.ApplicationName, result, BizTalkDeadPortClassifier.GetExplanation(result)));
+            // Locations with the same address share the same endpoints, so addresses are made
+            // distinct first and no endpoint is counted twice for one port.
+            var addresses = locations
+                .Select(rl => rl.Address)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var matches = addresses
+                .Select(address => FindEvidence(evidenceByAddress, address))
+                .Where(match => match.EndPointCount > 0)
+                .ToList();
+            var evidence = matches.Aggregate(RuntimeEvidence.None, (total, match) => total.Combine(match));
+
+            // The port is classified once, from its derived enabled state and the evidence merged
+            // across its matched addresses.
+            var result = BizTalkDeadPortClassifier.Classify(isEnabled, evidence.TrackingFlags, evidence.Rollup, now);
+            var explanation = WithEvidence(
+                BizTalkDeadPortClassifier.GetExplanation(result),
+                hasRuntimeSource ? DescribePortEvidence(evidence, matches.Count, addresses.Count) : null);
+            results.Add(new DeadPortResultDto("ReceivePort", rp.Name, rp.ApplicationName, result, explanation));
         }
 
         // Send ports
@@ -238,16 +239,20 @@
             // case-sensitive comparison; any other status, including null, counts as disabled.
             var isEnabled = sp.Status == "Started";
             var address = sp.PrimaryTransportAddress;
-            EnrichedEndPointDto? ep = null;
             // Dictionary.TryGetValue throws on a null key, so a send port without a primary
             // address skips the lookup and is classified with no runtime signals.
-            if (address is not null)
-            {
-                endPointMap.TryGetValue(address, out ep);
-            }
-
-            var result = BizTalkDeadPortClassifier.Classify(isEnabled, ep?.BizTalkTrackingFlags, ep?.LogPointsRollup, now);
-            results.Add(new DeadPortResultDto("SendPort", sp.Name, sp.ApplicationName, result, BizTalkDeadPortClassifier.GetExplanation(result)));
+            var evidence = address is null
+                ? RuntimeEvidence.None
+                : FindEvidence(evidenceByAddress, address);
+            var evidenceText = address is null
+                ? "no primary address to match"
+                : DescribeEvidence(evidence);
+
+            var result = BizTalkDeadPortClassifier.Classify(isEnabled, evidence.TrackingFlags, evidence.Rollup, now);
+            var explanation = WithEvidence(
+                BizTalkDeadPortClassifier.GetExplanation(result),
+                hasRuntimeSource ? evidenceText : null);
+            results.Add(new DeadPortResultDto("SendPort", sp.Name, sp.ApplicationName, result, explanation));
         }
 
         // Send port groups (no URI signals, configuration-only)
@@ -257,7 +262,10 @@
             // rollup, on status alone.
             var isEnabled = spg.Status == "Started";
             var result = BizTalkDeadPortClassifier.Classify(isEnabled, null, null, now);
-            results.Add(new DeadPortResultDto("SendPortGroup", spg.Name, spg.ApplicationName, result, BizTalkDeadPortClassifier.GetExplanation(result)));
+            var explanation = WithEvidence(
+                BizTalkDeadPortClassifier.GetExplanation(result),
+                hasRuntimeSource ? "a send port group has no address of its own to match" : null);
+            results.Add(new DeadPortResultDto("SendPortGroup", spg.Name, spg.ApplicationName, result, explanation));
         }
 
         // The total counts the inputs of each kind. It equals results.Count because each loop adds
@@ -265,6 +273,75 @@
         var totalAnalyzed = receiveLocations.Count + receivePorts.Count + sendPorts.Count + sendPortGroups.Count;
 
         return new DeadPortReportDto(applicationName, results, totalAnalyzed);
+    }
+
+    // ---------------- runtime evidence ----------------
+
+    /// <summary>Combines all endpoints that share a URI, ignoring case, into one entry per address.</summary>
+    private static Dictionary<string, RuntimeEvidence> BuildEvidenceByAddress(List<EnrichedEndPointDto> endPoints) =>
+        endPoints
+            .GroupBy(e => e.URI, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Aggregate(
+                    RuntimeEvidence.None,
+                    (total, ep) => total.Combine(new RuntimeEvidence(1, ep.BizTalkTrackingFlags, ep.LogPointsRollup))),
+                StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Returns the evidence for an address, or <see cref="RuntimeEvidence.None"/> on a miss.</summary>
+    private static RuntimeEvidence FindEvidence(Dictionary<string, RuntimeEvidence> evidenceByAddress, string address) =>
+        evidenceByAddress.TryGetValue(address, out var evidence) ? evidence : RuntimeEvidence.None;
+
+    /// <summary>Appends the evidence text in square brackets; a null text leaves the explanation as it is.</summary>
+    private static string WithEvidence(string explanation, string? evidenceText) =>
+        evidenceText is null ? explanation : $"{explanation} [Evidence: {evidenceText}]";
+
+    /// <summary>Describes the evidence found for a single address.</summary>
+    private static string DescribeEvidence(RuntimeEvidence evidence)
+    {
+        if (evidence.EndPointCount == 0)
+        {
+            return "no endpoint matches the address";
+        }
+
+        var flags = evidence.TrackingFlags is null
+            ? "tracking flags unknown"
+            : FormattableString.Invariant($"tracking flags {evidence.TrackingFlags}");
+
+        return FormattableString.Invariant(
+            $"{evidence.EndPointCount} endpoint(s) matched, {flags}, {DescribeRollup(evidence.Rollup)}");
+    }
+
+    /// <summary>Describes the evidence merged across the distinct location addresses of a receive port.</summary>
+    private static string DescribePortEvidence(RuntimeEvidence evidence, int matchedAddresses, int totalAddresses)
+    {
+        if (totalAddresses == 0)
+        {
+            return "no receive locations to match";
+        }
+
+        if (matchedAddresses == 0)
+        {
+            return FormattableString.Invariant($"no endpoint matches any of {totalAddresses} location address(es)");
+        }
+
+        return FormattableString.Invariant(
+            $"{matchedAddresses} of {totalAddresses} location address(es) matched, {DescribeEvidence(evidence)}");
+    }
+
+    /// <summary>Describes logged activity; a null rollup and a zero count both mean no activity.</summary>
+    private static string DescribeRollup(LogPointRollupDto? rollup)
+    {
+        if (rollup is null || rollup.Count <= 0)
+        {
+            return "no logged events";
+        }
+
+        var lastSeen = rollup.LastSeen is null
+            ? "last seen unknown"
+            : FormattableString.Invariant($"last seen {rollup.LastSeen:u}");
+
+        return FormattableString.Invariant($"{rollup.Count} logged event(s), {lastSeen}");
     }
 
     // ---------------- helpers ----------------
@@ -423,6 +500,30 @@
         return notes;
     }
 
+    // ---- evidence merge helpers ----
+
+    /// <summary>
+    /// Merges two rollups by summing counts and keeping the earliest FirstSeen and the latest
+    /// LastSeen; when one is null the other is returned as-is. For example, (3, t5, t9) merged with
+    /// (2, t1, t7) gives (5, t1, t9).
+    /// </summary>
+    private static LogPointRollupDto? MergeRollups(LogPointRollupDto? a, LogPointRollupDto? b)
+    {
+        if (a is null || b is null)
+        {
+            return a ?? b;
+        }
+
+        return new LogPointRollupDto(
+            a.Count + b.Count,
+            MinNullable(a.FirstSeen, b.FirstSeen),
+            MaxNullable(a.LastSeen, b.LastSeen));
+    }
+
+    /// <summary>Returns the larger flags value; only null counts as absent, so 0 is kept.</summary>
+    private static int? LargestFlags(int? a, int? b) =>
+        a is null ? b : b is null ? a : Math.Max(a.Value, b.Value);
+
     // ---- nullable DateTime min/max helpers ----
 
     public static DateTime? MinNullable(DateTime? a, DateTime? b) =>
